Generating stains can crash on small maps or with large stain textures. Each stain's scale is picked at random between the definition's minimum and maximum with no regard to the map's size. Whenever the scaled stain comes out wider or taller than the map, placing it throws an exception, and map setup fails. The stain definitions in use allow up to twice the texture size, so this is a real risk. Generation should never fail for that reason. Scales that cannot fit should not be picked, and a definition that cannot fit at any allowed scale should simply produce no stains.

Inside `Generate`, each round of the `while (true)` loop draws an opacity and a scale, and then computes the stain's pixel size `w` and `h` from the icon's texture rectangle. It then makes 100 placement attempts. Each attempt picks `x1` with `rand.Next(RootRect.X2 - RootRect.X1 - w)` and `y1` in the same way for the height. The comment next to those calls already admits the weakness: a negative span makes `rand.Next` throw. Nothing before that point stops the span from going negative. The scale is taken straight from `def.MinScale` and `def.MaxScale`, and `RootRect` is only 128 pixels per tile, so a big texture at a high scale on a small map overflows it.

The map builds its definitions with scale ranges of 1 to 2 and 0.5 to 1, so the larger stain can reach double its texture size. Take a hypothetical 600 by 600 texture on a 10 by 8 map. `RootRect` spans 1280 by 1024. A drawn scale of 1.8 gives `h` = 1080, so the vertical span is 1024 − 1080 = −56. `rand.Next(-56)` then raises an ArgumentOutOfRangeException, and the whole stain list fails. Because the scale is random, the failure is intermittent, which makes it worse.

The fix belongs at the scale rather than at the position. The map size and the texture size are both known before the loop starts. From them I can work out the largest scale that still fits in both directions: the smaller of the root width divided by the texture width and the root height divided by the texture height. I will put that calculation in a small private helper. If a texture side has zero size, that direction places no limit, which also avoids dividing by zero. Both ends of the definition's range are then capped to that value, and the scale is drawn between the capped ends.

In the same example, the cap is min(1280/600, 1024/600) ≈ 1.7067. Scales are then drawn between 1 and 1.7067, the worst case gives `h` = 1024 and a span of 0, and `rand.Next(0)` returns 0 instead of throwing. A stain that exactly fills one dimension can still be placed at the edge.

I considered two other approaches. The first is to clamp `w` and `h` to the root size after scaling. That would distort the aspect ratio and leave `go.W` and `go.H` out of proportion with the texture. The second is to redraw the scale until it fits. That wastes random draws and loops forever when nothing fits. Capping the range keeps the stains in proportion and keeps the number of random draws per round the same as today.

Next is the case where even the smaller end of the range does not fit. On a 4 by 4 map `RootRect` is 512 square, and the cap for a 600-pixel texture is about 0.853. A definition with scales 1 to 2 cannot produce a single stain that fits, so the whole definition is skipped with `continue`, and no stains are generated for it. Skipping right after the texture rectangle is computed is safe. `CurStains` is always cleared at the end of the previous definition, so it is empty at that point, and nothing needs to move into `AllStains`. A second definition with scales 0.5 to 1 is still processed, with its upper end capped at 0.853.

I check the smaller of `MinScale` and `MaxScale` against the cap, and I cap both ends separately, so a definition written with its ends swapped still behaves sensibly. For every definition whose `MaxScale` already fits, both capped ends equal the original values. The same number of random values is consumed in the same order, so results for such inputs do not change in kind. Only definitions that could overflow now see a narrower scale range.

As a cheap extra safeguard, I compute the two spans once per round, before the 100 attempts, and end the definition if either is negative. With the cap in place, this should not trigger. The scale cannot exceed the capped float maximum, and truncating `tex_w * scale` can overshoot by at most a rounding hair, which the int cast removes. The guard is there so a future change to the sizing cannot bring the exception back. The old comment about spans going negative becomes false and has to be rewritten. The summary on `Generate` also has to say that scales are capped and that a definition which cannot fit produces nothing.

The texture width and height are now computed once per definition as `tex_w` and `tex_h`, and both the cap and the size calculation use them. `w` and `h` come out the same as before for any given scale.

A test should build a generator over a map smaller than a stain texture at its minimum scale and check that `Generate` returns without throwing and includes no objects for that icon. A second case should use a range whose maximum overflows but whose minimum fits. It should confirm that every generated object's `W` and `H` stay within the root rectangle, and that object positions keep `X + W` and `Y + H` inside it. A third case should use a map comfortably larger than every scaled stain and confirm that sizes still cover the full configured range.

@@ -109,8 +109,21 @@
 		}
 
 		/// <summary>
+		/// Largest scale at which a texture of the given size still fits inside RootRect in both
+		/// directions. A side of zero size places no limit on its direction.
+		/// </summary>
+		private float GetMaxFitScale(int tex_w, int tex_h)
+		{
+			float max_x = tex_w > 0 ? (float)(RootRect.X2 - RootRect.X1) / tex_w : float.MaxValue;
+			float max_y = tex_h > 0 ? (float)(RootRect.Y2 - RootRect.Y1) / tex_h : float.MaxValue;
+			return Math.Min(max_x, max_y);
+		}
+
+		/// <summary>
 		/// For each definition, stains are placed until 100 random tries find no acceptable spot. A
-		/// new Random per call makes every result different.
+		/// new Random per call makes every result different. Scales are capped so a stain always
+		/// fits inside RootRect; a definition that cannot fit even at its smallest scale produces
+		/// no stains.
 		/// </summary>
 		public List<GraphicObject> Generate(List<Stain> stain_def)
 		{
@@ -124,16 +137,35 @@
 			{
 				Icon icon = Game.GetIcon(def.Icon);
 				Rectangle tex_rect = icon.ComputeRectangle(icon.TextureHandle.Width, icon.TextureHandle.Height);
+				int tex_w = tex_rect.Right - tex_rect.Left;
+				int tex_h = tex_rect.Bottom - tex_rect.Top;
+
+				// Cap both ends of the scale range so the scaled stain fits inside RootRect. When
+				// even the smaller end does not fit, no stain of this definition can be placed, so
+				// skip it. CurStains is still empty here, so nothing needs to move to AllStains.
+				float max_fit_scale = GetMaxFitScale(tex_w, tex_h);
+				if (Math.Min(def.MinScale, def.MaxScale) > max_fit_scale)
+					continue;
+				float min_scale = Math.Min(def.MinScale, max_fit_scale);
+				float max_scale = Math.Min(def.MaxScale, max_fit_scale);
 
 				while (true)
 				{
 					float opacity = (float)(def.MinOpacity + (def.MaxOpacity - def.MinOpacity) * rand.NextDouble());
-					float scale = (float)(def.MinScale + (def.MaxScale - def.MinScale) * rand.NextDouble());
+					float scale = (float)(min_scale + (max_scale - min_scale) * rand.NextDouble());
 					int min_dist_other = def.MinDistOther;
 					int min_dist_same = def.MinDistSame;
 
-					int w = (int)((tex_rect.Right - tex_rect.Left) * scale);
-					int h = (int)((tex_rect.Bottom - tex_rect.Top) * scale);
+					int w = (int)(tex_w * scale);
+					int h = (int)(tex_h * scale);
+
+					// The scale cap keeps both spans non-negative; this is only a safeguard so a
+					// stain that still does not fit ends the definition instead of making
+					// rand.Next throw.
+					int span_x = RootRect.X2 - RootRect.X1 - w;
+					int span_y = RootRect.Y2 - RootRect.Y1 - h;
+					if (span_x < 0 || span_y < 0)
+						break;
 
 					Rect rect = new Rect(0, 0, 0, 0);
 					Rect best_rect = new Rect(0, 0, 0, 0);
@@ -141,10 +173,10 @@
 
 					for (int i = 0; i < 100; ++i)
 					{
-						// The scaled stain must fit inside RootRect; a negative span makes
-						// rand.Next throw.
-						int x1 = RootRect.X1 + rand.Next(RootRect.X2 - RootRect.X1 - w);
-						int y1 = RootRect.Y1 + rand.Next(RootRect.Y2 - RootRect.Y1 - h);
+						// Both spans are known to be non-negative here; a span of 0 places the
+						// stain at the edge of RootRect.
+						int x1 = RootRect.X1 + rand.Next(span_x);
+						int y1 = RootRect.Y1 + rand.Next(span_y);
 
 						rect.X1 = x1;
 						rect.X2 = x1 + w;
